When a contour list reaches the point cap in the middle of a long step, the curve splitting still starts the next contour with the whole remaining step. That contour can be longer than the maximum contour length. Its running length then also goes past the limit, so the next cut is placed behind the last point. A maximum length of zero never finishes splitting and ends in a stack overflow. Every contour should stay within the limit and splitting should always finish. A maximum length that is not greater than zero should be rejected with an argument error instead.

CurveSegmentation takes one new curve point and the contour lists built so far. It measures the step from the last stored point to the new point. If the running length plus the step stays within segmentsMaxLength and the current list holds fewer than MaxPoints entries, it appends the point and adds the step to segmentsLength. Otherwise it computes delta2, the overshoot past the limit, and delta, the part of the step that still fits. If the list has room, it adds a cut point delta along the step. It then opens a new list starting at whatever is now last in the old one. Finally it decides what to do with the rest by testing Compare.LE(delta2, segmentsMaxLength). If that holds, it stores the point in the new list and sets segmentsLength to the distance from the new start to the point. If not, it resets the length and calls itself.

The weak spot is that last test. delta2 is the right measure of the rest only when the cut point was actually added, because then the new contour starts at the cut and the rest really is delta2 long. When the old list is full, no cut is added. The new contour then starts at the old last point, and the rest is the whole step, distanceToTheLast, which can be much larger than delta2. The code still tests delta2. For example, take a limit of 10, a running length of 7, a step of 12, and a full list. delta2 is 9, which passes the test. The new contour becomes the old last point plus the new point, and segmentsLength is set to 12. That contour is longer than the limit.

It gets worse on the next point. segmentsLength now sits above the limit. Suppose the following step is 3. Then delta2 is 12 + 3 - 10 = 5 and delta is 3 - 5 = -2. The list has room, so a cut is added by normalising the step vector to -2. That point lies behind the last point, and the contour folds back on itself. So one wrong decision at a full list spreads into a bad geometry point one call later.

A second problem shows up for long steps. Each cut beyond the first goes through a fresh recursive call. A step many times the limit therefore recurses once per cut. Now suppose segmentsMaxLength is zero, or small enough that the comparisons treat it as zero. Then delta comes out as zero and Compare.NE(delta2, distanceToTheLast) is false, so no cut is added. The new contour starts at the same point and the recursion repeats the exact same state forever. In .NET that ends in a stack overflow that takes the process down. Meanwhile beamContour fills with one-point lists.

The fix I want is for the rest of the step to always be measured from where the new contour really starts. The simplest way to get that is to stop treating the rest specially. After opening the new contour with segmentsLength at zero, I go around again and handle the same point with exactly the same rule as the first time: measure from the last stored point, append if it fits, otherwise cut and open another contour. I write that as a while loop rather than recursion. That turns the unbounded call depth into iterations and makes the termination argument easy to read.

I also considered a narrower fix: keep the recursive shape and replace the delta2 test with the distance from the new start to the point. That does fix the length bug. It would still leave one call per cut and the endless recursion for a zero limit. The loop covers all three with code that is no longer than the current body, so I prefer it.

Inside the loop each pass reads the last list and its last point fresh. The appending branch stays exactly as it is, except that it returns. The overshoot branch keeps the same delta2 and delta arithmetic and the same Compare.NE(delta2, distanceToTheLast) guard together with the MaxPoints check. That way, whether a cut is added is decided exactly as before. A local contourStart holds the cut when one is added and the old last point otherwise. The new list opens with that point, and segmentsLength goes to zero.

For the ordinary case the results match the present code. With a limit of 10, a running length of 7 and a step of 5, the first pass adds a cut 3 along and opens a contour at the cut. The second pass measures 2 from the cut to the point and appends it, leaving segmentsLength at 2, just as the current branch does. When delta2 exceeds the limit, the current recursion also restarts from zero length and measures from the cut, so that path is unchanged too. The only difference is that the rest's length is now measured with Distance.PointToPoint from the cut instead of being taken as delta2. The two agree up to rounding, and the comparisons already tolerate that.

In the full-list example the outcome changes as intended. The first pass adds no cut and opens a contour at the old last point with segmentsLength 0. The second pass sees a step of 12 against a limit of 10, so it cuts 10 along and opens a third list at that cut. The third pass appends the point with segmentsLength 2. No contour passes the limit, and the running length stays at or below it, so the backward cut cannot appear later.

Termination rests on a positive limit. Every new list starts with one point, which is below MaxPoints, and with segmentsLength at zero. So after the first pass each cut advances by the full segmentsMaxLength. If that value is not greater than zero within the comparison tolerance, no cut can make progress. I reject it up front with Compare.LE(segmentsMaxLength, 0.0) and throw ArgumentOutOfRangeException, naming the parameter and its value. Using the same Compare helper as the other tests in this method means a limit too small for those comparisons to tell from zero is rejected too, not left to spin.

That check is a change a caller can notice. The only way to reach CurveSegmentation is through DefineContour, which is called with a contourDistance. A zero distance used to crash the process at the second point and now raises a catchable exception there. Index 0 still only opens the first contour and does not check the limit. A one-point curve behaves as it does today, and I state the exception in the DefineContour summary.

The doc comments need to follow. The CurveSegmentation summary describes the overshoot as cut again by recursion. It becomes a description of measuring the rest again from the new start, plus a full-list example next to the existing one. The MaxPoints summary gains a sentence saying the list that continues a full one is still held to the length limit. The file header gains a sentence stating that no contour exceeds the maximum length and that the maximum must be positive.

Tests should fix three behaviours. With a list already at MaxPoints, a running length of 7, a limit of 10 and a next point 12 away, there should be three lists rather than two, and the running length should come back as 2. A single step of, say, 1000 against a limit of 10 should produce a chain of lists each exactly 10 long, with no deep call stack. A limit of 0 should throw ArgumentOutOfRangeException at index 1. The existing checks, such as a first list that fills to exactly MaxPoints, should still pass unchanged, because the appending branch and the full-list test are untouched.

@@ -3,7 +3,8 @@
  * Bezier curve. A caller feeds points in order, starting at index 0, to DefineContour. Index 0
  * opens the first contour, and each later point goes to CurveSegmentation. The contour list and
  * the running length of the current contour pass through ref arguments and are shared across
- * calls. Comb supplies the Bezier coefficients.
+ * calls. No contour grows longer than the maximum length, which must be greater than zero.
+ * Comb supplies the Bezier coefficients.
  */
 using pelnovel;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class Constants {
         /// <summary>
         /// Point cap per contour list: CurveSegmentation adds to the current list only while its
-        /// Count is below this.
+        /// Count is below this. A full list continues in a new list that starts at its last point,
+        /// and that new list is still held to the length limit.
         /// </summary>
         public const int MaxPoints = 99;
 
@@ -31,6 +33,8 @@
         /// <summary>
         /// Needs at least one list in beamContour, because both branches write to its last list.
         /// Index 0 must come first, since segmentation measures from the last stored point.
+        /// From index 1 on, a segmentsMaxLength that is not greater than zero throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void DefineContour(ref List<System.Collections.ArrayList> beamContour, int index, double segmentsMaxLength, ref double segmentsLength, List<Point> curvePoints) {
             if (index == 0) {
@@ -101,47 +105,53 @@
 
         /// <summary>
         /// Appends the point while the running length stays within the limit and the list is not
-        /// full. Otherwise the step is cut at the limit and a new contour starts at the cut. An
-        /// overshoot longer than the limit is cut again by recursion, restarting from zero length.
+        /// full. Otherwise the step is cut at the limit, if the list has room, and a new contour
+        /// starts at the cut, or at the last point of a full list. The rest of the step is then
+        /// measured again from that start with the running length at zero, and cut as often as
+        /// needed, so no contour grows longer than the limit and the running length never passes
+        /// it.
         /// Example, limit 10, running length 7, step 5: delta2 = 2 and delta = 3. A cut 3 along the
         /// step closes this contour, and the new contour holds the cut and the point, with running
         /// length 2.
+        /// Example with a full list, limit 10, running length 7, step 12: no cut fits, so the new
+        /// contour starts at the old last point. The whole step of 12 is too long for it, so it is
+        /// cut 10 along, and a third contour holds that cut and the point, with running length 2.
+        /// A limit that is not greater than zero cannot be reached by any cut and throws.
         /// </summary>
         static void CurveSegmentation(ref List<System.Collections.ArrayList> beamContour, double segmentsMaxLength, ref double segmentsLength, Point point) {
-            int lastContourIndex = beamContour.Count - 1;
-            int lastContourPointIndex = beamContour[beamContour.Count - 1].Count - 1;
-            double distanceToTheLast = Distance.PointToPoint(beamContour[lastContourIndex][lastContourPointIndex] as Point, point);
-
-            if (Compare.LE(segmentsLength + distanceToTheLast, segmentsMaxLength) && beamContour[beamContour.Count - 1].Count < MaxPoints) {
-                beamContour[beamContour.Count - 1].Add(new ContourPoint(point, null));
-                segmentsLength = segmentsLength + distanceToTheLast;
-
-            } else {
+            if (Compare.LE(segmentsMaxLength, 0.0))
+                throw new System.ArgumentOutOfRangeException("segmentsMaxLength", segmentsMaxLength, "The maximum length of a contour must be greater than zero.");
+
+            while (true) {
+                System.Collections.ArrayList lastContour = beamContour[beamContour.Count - 1];
+                Point lastPoint = lastContour[lastContour.Count - 1] as Point;
+                double distanceToTheLast = Distance.PointToPoint(lastPoint, point);
+
+                if (Compare.LE(segmentsLength + distanceToTheLast, segmentsMaxLength) && lastContour.Count < MaxPoints) {
+                    lastContour.Add(new ContourPoint(point, null));
+                    segmentsLength = segmentsLength + distanceToTheLast;
+                    return;
+                }
+
                 double delta2 = segmentsLength + distanceToTheLast - segmentsMaxLength;
                 double delta = distanceToTheLast - delta2;
 
-                Vector vector = new Vector(point - (beamContour[lastContourIndex][lastContourPointIndex] as Point));
-                vector.Normalize(delta);
-
-                // If delta2 equals the step, the running length already sat at the limit, so the
-                // cut would repeat the last point and is not added.
-                if (Compare.NE(delta2, distanceToTheLast) && beamContour[beamContour.Count - 1].Count < MaxPoints)
-                    beamContour[beamContour.Count - 1].Add(new ContourPoint((beamContour[lastContourIndex][lastContourPointIndex] as Point) + vector, null));
-
-                // Re-read after the possible add, so the new contour starts at the cut, or at the
-                // old last point. A full list therefore simply continues in a new list from its
-                // last point.
-                lastContourPointIndex = beamContour[beamContour.Count - 1].Count - 1;
+                // The new contour starts at the cut, or at the old last point when no cut is added:
+                // if delta2 equals the step, the running length already sat at the limit and the cut
+                // would repeat the last point, and a full list takes no more points.
+                Point contourStart = lastPoint;
+                if (Compare.NE(delta2, distanceToTheLast) && lastContour.Count < MaxPoints) {
+                    Vector vector = new Vector(point - lastPoint);
+                    vector.Normalize(delta);
+                    contourStart = lastPoint + vector;
+                    lastContour.Add(new ContourPoint(contourStart, null));
+                }
+
+                // The rest of the step is measured from the start of the new contour on the next
+                // pass, so a rest longer than the limit is cut again instead of being stored whole.
                 beamContour.Add(new System.Collections.ArrayList());
-                beamContour[beamContour.Count - 1].Add(new ContourPoint(beamContour[beamContour.Count - 2][lastContourPointIndex] as Point, null));
-
-                if (Compare.LE(delta2, segmentsMaxLength)) {
-                    beamContour[beamContour.Count - 1].Add(new ContourPoint(point, null));
-                    segmentsLength = Distance.PointToPoint(beamContour[beamContour.Count - 2][lastContourPointIndex] as Point, point);
-                } else {
-                    segmentsLength = 0;
-                    CurveSegmentation(ref beamContour, segmentsMaxLength, ref segmentsLength, point);
-                }
+                beamContour[beamContour.Count - 1].Add(new ContourPoint(contourStart, null));
+                segmentsLength = 0;
             }
         }
 
